When the server or the network ends the session socket, this class does not notice. Requests already sent keep waiting until their timeouts run out, and the rest of the game has no way to learn that the connection is gone. A lost connection should answer every pending request with the usual network error straight away. Code that cares should be able to register, and later unregister, for notice of the loss with its close code and reason. A deliberate close, or an attempt that never opened, must not be announced as a loss.

Open attaches handlers for OnOpen, OnMessage and OnError and then calls Connect. The socket library also raises OnClose when a connection ends, whichever side ended it, and nothing here subscribes to it. So the object hears that a socket opened, that a frame arrived and that an error happened, but never that the socket is finished. The ws field goes on holding a dead socket until somebody calls Close or Open.

The cost falls on pending requests. The field documentation says an entry in transactions leaves on reply, timeout, failed send or reset. Once the socket has died no reply can come, the send has already succeeded, and reset runs only when someone asks for it. That leaves the timeout, so a caller waits the full period for an answer that is already certain. NZCore does check IsOpen and calls Open and Close itself, but that is polling by a caller and tells a waiting request nothing.

Suppose request number 7 is outstanding and the server closes with code 1001 and reason "restart". With the present handlers nothing in this class runs at that moment. Entry 7 stays in transactions, ws still points at the closed socket, and the callback for 7 is reached only through its timeout, unless some caller closes or reopens first.

With the new OnClose handler, the same event queues a step on the main thread. It finds that the sender is still ws, sets ws to null, calls ResetTransactions, and then queues a notice carrying 1001 and "restart". The callback for 7 gets ErrorNetwork with no timeout involved, and each registered listener is called with the two values. That is the result the request would have ended with anyway, only sooner, so callers need no new error handling.

I reuse ResetTransactions because Close already relies on it to fail everything outstanding, and a second way of failing requests could drift from the first. It probably swaps the dictionary and stops the timers before queueing the callbacks, which is what keeps a late timeout from answering twice; that is worth confirming. The header comment states the rule I depend on: a pending callback is answered only by a path that still finds its entry.

The handler must not touch state directly, because the library most likely raises OnClose on its own thread, while transactions and ws are otherwise used from the game side. Passing the work through RunOnMainThread avoids that race. It also gives a useful order, assuming the queue is first in, first out: a reply received just before the close has its own step queued earlier, so it is delivered as a real reply and is not overwritten by a network error.

Queueing opens a gap in which somebody may already have called Close or Open. If the delayed step then reset everything, it would fail requests that belong to the new connection and drop a healthy socket. That is why the step compares the sender with ws by reference and returns when they differ. After Close the field is null and after Open it holds another object, so a stale event does nothing in either case.

A deliberate Close should never look like a loss. Close therefore detaches OnClose from the socket before closing it, so our own shutdown raises nothing into this class. The reference check alone would catch most of this, but ws is set to null only after ws.Close returns, and if the queue ever ran work inline the check would still match. Detaching removes that dependence and avoids pointless work while the game is shutting down.

There is also the attempt that never opens. The library probably raises OnClose for a failed Connect too. Announcing a lost connection that never existed would mislead listeners, and NZCore tests IsOpen anyway. I keep a flag, openReported, that the OnOpen handler sets on the main thread under the same sender check, and that Close and the loss step both clear. For a refused connection the step sees false, so it drops the socket and answers whatever is pending but tells no listener.

Setting ws to null after a loss has a second benefit. Send and SendPing already have a defined outcome for a null socket: Send throws into its catch, which answers the transaction, and SendPing logs. What a dead but non-null socket does with a send depends on the library version, and some may only report an error without throwing. With null, a request made after a loss fails at once. Both methods have comments listing when ws is null, and those need the new case.

For the notice I considered sending a made-up message through the online push listeners. I reject that, because those listeners receive uris and bodies from the server, and an invented uri would reach every existing listener unasked. Reconnecting automatically is the other temptation, but a new socket probably needs a session handshake that this class knows nothing about. A separate list of listeners taking the code as an int and the reason as a string leaves that decision to the caller.

Order matters for listeners as well. The notice is queued after ResetTransactions has queued its callbacks, so by the time a listener runs, the old requests have been answered and it can call Open safely. A request callback may itself reopen the connection first, in which case the listener still hears about the old loss and should check IsOpen before acting. The listeners are copied into an array before the loop, so one that unregisters itself while being called does not break the iteration, and one that throws is logged without stopping the rest.

Registration follows the push listeners: the same delegate added twice is called twice. Unlike them, these can be removed, one registration at a time, because a screen that shows a reconnect prompt usually has a shorter life than the session. Existing users of the class see no changed signatures; the only differences they meet are earlier network errors and a socket that is dropped once it has died.

A test should drive a local socket server and a queue it can step by hand. It should pin that a server close answers every outstanding request exactly once with ErrorNetwork and then calls the listeners once with the code and reason; that Close calls no listener; that a refused connection calls no listener; that a reply queued before the close still arrives as a reply; and that a close event run after a second Open leaves the new socket and its requests alone.

@@ -5,7 +5,10 @@
  * registered listener or matches a reply to its transaction by the header's txNo. Every callback
  * and listener runs through NZCore.instance.RunOnMainThread. The transactions dictionary is shared
  * by Send, replies, timeouts and ResetTransactions, and a pending callback is answered only by a
- * path that still finds its entry. Send or SendPing before Open fail on the null socket.
+ * path that still finds its entry. When the current socket closes without Close being called, it is
+ * dropped on the main thread, every pending transaction is answered with ErrorNetwork and, if that
+ * socket had opened, the connection-lost listeners get the close code and reason. Send or SendPing
+ * before Open, after Close or after such a loss fail on the null socket.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +43,20 @@
         /// </summary>
         Dictionary<int, NZTransaction> transactions;
         WebSocket ws;
+        /// <summary>
+        /// True once the current ws has reported that it opened; read and written on the main
+        /// thread, so that a connect attempt that never opened is not announced as a loss.
+        /// </summary>
+        private bool openReported;
+        /// <summary>
+        /// Each entry receives the close code and reason when an opened connection is lost, in
+        /// registration order; a deliberate Close is not announced.
+        /// </summary>
+        private List<Action<int, string>> connectionLostListenerList;
 
         internal NZSessionConnection()
         {
+            connectionLostListenerList = new List<Action<int, string>>();
             transactions = new Dictionary<int, NZTransaction>();
             onlinePushListenerList = new List<Action<string, Dictionary<string, object>>>();
         }
@@ -72,6 +86,8 @@
             ws.OnOpen += OnOpen;
             ws.OnMessage += OnMessage;
             ws.OnError += OnError;
+            // Reports a connection ended by the server or the network; Close detaches it again.
+            ws.OnClose += OnClose;
             ws.Connect();
         }
 
@@ -82,8 +98,12 @@
             // false and a later Send fails into the timeout path until Open runs again.
             ResetTransactions();
 
+            openReported = false;
+
             if (ws != null)
             {
+                // A deliberate close is not a lost connection, so OnClose must not hear of it.
+                ws.OnClose -= OnClose;
                 ws.Close();
             }
             ws = null;
@@ -139,6 +159,15 @@
         private void OnOpen(object sender, System.EventArgs eventArgs)
         {
             NZDebug.Debug("NZSessionConnection::OnOpen : " + eventArgs);
+
+            NZCore.instance.RunOnMainThread(() =>
+                {
+                    // A socket that has been closed or replaced since then no longer counts.
+                    if (ReferenceEquals(sender, ws))
+                    {
+                        openReported = true;
+                    }
+                });
         }
 
         /**
@@ -272,13 +301,74 @@
             NZDebug.Error("NZSessionConnection::OnError : " + errorEventArgs.Message);
         }
 
+        /**
+         * 연결이 끊어졌을 때 호출 (Close()로 직접 종료한 소켓은 제외)
+         */
+        private void OnClose(object sender, CloseEventArgs closeEventArgs)
+        {
+            int code = closeEventArgs.Code;
+            string reason = closeEventArgs.Reason;
+            NZDebug.Debug("NZSessionConnection::OnClose : " + code + ", " + reason);
+
+            // Queued like the replies, so one that arrived before the close is still handled
+            // first and reaches its callback as a reply.
+            NZCore.instance.RunOnMainThread(() =>
+                {
+                    // Close or Open ran in the meantime: the pending transactions now belong to
+                    // another socket and must be left alone.
+                    if (!ReferenceEquals(sender, ws))
+                    {
+                        return;
+                    }
+
+                    bool wasOpen = openReported;
+                    openReported = false;
+                    // With ws null a later Send fails at once instead of using a dead socket.
+                    ws = null;
+
+                    // No reply can arrive any more, so nothing has to wait for its timeout.
+                    ResetTransactions();
+
+                    if (wasOpen)
+                    {
+                        NotifyConnectionLost(code, reason);
+                    }
+                });
+        }
+
+        /**
+         * 연결 끊김을 등록된 모든 listener에 전달
+         */
+        private void NotifyConnectionLost(int code, string reason)
+        {
+            // Queued behind the callbacks of ResetTransactions, so a listener that calls Open
+            // does so after the old requests have been answered.
+            NZCore.instance.RunOnMainThread(() =>
+                {
+                    // The copy lets a listener add or remove listeners while it is called.
+                    Action<int, string>[] listeners = connectionLostListenerList.ToArray();
+
+                    foreach (Action<int, string> listener in listeners)
+                    {
+                        try
+                        {
+                            listener(code, reason);
+                        }
+                        catch (System.Exception e)
+                        {
+                            NZDebug.Exception(e);
+                        }
+                    }
+                });
+        }
+
         public void SendPing()
         {
             try
             {
                 NZDebug.Debug("NZSessionConnection::SendPing()");
-                // Before Open or after Close ws is null, so this throws and the exception is only
-                // logged.
+                // Before Open, after Close or after a lost connection ws is null, so this throws
+                // and the exception is only logged.
                 bool result = ws.Ping();
                 NZDebug.Debug("NZSessionConnection::SendPing() result : " + (result ? "true" : "false"));
             }
@@ -308,8 +398,8 @@
 
                 string requestString = transaction.request.RequestString();
                 NZDebug.Debug("NZSessionConnection::Send(" + requestString + ")");
-                // With ws null (no Open yet, or after Close) this throws and control goes to the
-                // catch below.
+                // With ws null (no Open yet, after Close, or after a lost connection) this throws
+                // and control goes to the catch below.
                 ws.Send(requestString);
 
                 if (callback != null)
@@ -372,6 +462,24 @@
         }
 
         /**
+         * 연결 끊김 Listener 등록 (close code, reason 전달)
+         */
+        public void AddConnectionLostListener(Action<int, string> listener)
+        {
+            // The same listener added twice is called twice per loss.
+            connectionLostListenerList.Add(listener);
+        }
+
+        /**
+         * 연결 끊김 Listener 해제
+         */
+        public void RemoveConnectionLostListener(Action<int, string> listener)
+        {
+            // Takes out one registration; a listener that was never added is ignored.
+            connectionLostListenerList.Remove(listener);
+        }
+
+        /**
          * Online Push Message Listener 등록
          */
         public void AddOnlinePushListener(Action<string, Dictionary<string, object>> listener)
